On a line entry, changing the name or the checked state updates anything bound to it. Changing its index, video id, bitrate, definition or address does not. An entry that is refilled after display can therefore show a new name beside old details. Those five values should announce their changes just as the name does. Starting values and everyday reading and writing should stay as they are.

LineItem handles its own values in two ways. LineName calls this.Set with its name and backing field, and the comment beside it says bItemChecked does the same. LineIndex, lVid, iBitrate, iDefinition and Url are auto-properties, so their setters store the value and nothing else. A binding that has already read one of them has no signal to read it again. The fault only appears when an item is changed after it has been bound, because an item filled in beforehand is read correctly the first time.

Take an item bound with LineName "A" and iDefinition 720, then reassigned to "B" and 1080. Under the present lines the name goes through Set and a bound label follows it, while iDefinition holds 1080 but a label bound to it still shows 720. With the new setter, iDefinition goes through Set as well, so both labels move. Url behaves the same way: going from "" to a stream address is silent today and is announced afterwards.

The smallest consistent cure is to give these five the same shape LineName already has: a private field and a setter that passes the property name to Set. I considered replacing the whole item whenever its details change, but that puts the burden on every caller and would lose the checked state unless it were copied across. Raising one notification for the whole item after a refill has a similar weakness, since someone has to remember to do it. I leave sPaymentPackageId alone because it reads as an identifier for lookups rather than something displayed. I also leave vVodStreams alone: it is a plain List, and if it is filled in place a notifying setter would never run, so it needs separate thought.

The public names, types and accessors do not change, so reading, assigning and object initialisers keep compiling. The starting values hold too: the numeric fields default to 0 and the address field is initialised to "", as the auto-property was. What a caller can notice is the extra change notification, and a handler that reacts to every property of an item will run more often. Set probably skips the notification when the value is equal, as helpers of this kind usually do, but that still has to be checked in the base class. It is also probably generic, since it already takes a string here, so the long in lVid should fit. The comment next to LineName says LineIndex and lVid skip the helper, which stops being true, so it has to be rewritten.

A test should subscribe to the change event on a fresh item, assign a different value to each of the five properties, and expect the exact property name each time along with the new value on reading. The exact name matters because it is a string literal: a typo would compile and leave the binding stale. The test should also pin that a new item still has an empty Url and zero for the numbers.

@@ -54,7 +54,12 @@
         /// <summary>
         /// 线路索引
         /// </summary>
-        public int LineIndex { get; set; }
+        public int LineIndex
+        {
+            get { return _lineIndex; }
+            set { this.Set("LineIndex", ref _lineIndex, value); }
+        }
+        private int _lineIndex;
 
         /// <summary>
         /// 线路名称
@@ -63,12 +68,17 @@
         public string LineName
         {
             get { return _lineName; }
-            // LineName and bItemChecked go through Set. LineIndex, lVid and the other
-            // auto-properties skip that helper.
+            // Values that a bound view may show go through Set, so that it follows later changes.
+            // sPaymentPackageId and vVodStreams are auto-properties and skip that helper.
             set { this.Set("LineName", ref _lineName, value); }
         }
 
-        public long lVid { get ; set; }
+        private long _lVid;
+        public long lVid
+        {
+            get { return _lVid; }
+            set { this.Set("lVid", ref _lVid, value); }
+        }
 
         private bool _bItemChecked;
         public bool bItemChecked
@@ -80,9 +90,27 @@
             }
         }
 
-        public int iBitrate { get; set; }
-        public int iDefinition { get; set; }
-        public string Url { get; set; } = "";
+        private int _iBitrate;
+        public int iBitrate
+        {
+            get { return _iBitrate; }
+            set { this.Set("iBitrate", ref _iBitrate, value); }
+        }
+
+        private int _iDefinition;
+        public int iDefinition
+        {
+            get { return _iDefinition; }
+            set { this.Set("iDefinition", ref _iDefinition, value); }
+        }
+
+        private string _url = "";
+        public string Url
+        {
+            get { return _url; }
+            set { this.Set("Url", ref _url, value); }
+        }
+
         public string sPaymentPackageId { get; set; } = "";
         public List<VodStreamInfo> vVodStreams{ get; set; } = new List<VodStreamInfo>();
         /// <summary>
